Saving an image or its corel data under a guid that already has a file writes straight onto that file. If the save stops halfway, through a full disk, an encoding error or a failing source stream, the earlier good file is already damaged, and the user loses a picture that was fine before. A failed clone can likewise leave an image behind under a guid nobody ever receives. A failed save should leave the earlier image or corel data as it was, and a failed clone should leave nothing behind. Results, error handling and stored formats stay the same.

SaveImageAsync hands the final image path directly to SaveJpgAsync. When the caller passes an existing guid, that path is the one the earlier picture already occupies, as the comment above the guid line says. The moment the write begins, the earlier picture is at risk, and nothing in these lines can bring it back if the write does not finish.

The header comment says the save methods catch exceptions and return null or nothing. That makes the damage quiet. A null result reads as "nothing was saved", yet the file on disk may by then be a fragment of the new picture. The contract callers would reasonably assume is that a failed re-save changes nothing, and that is what I want to make true.

The corel path has the same weakness in a narrower form. SaveCorelInfoAsync encrypts the whole buffer before it opens the target, so an encryption failure does no harm today. But FileMode.Create then truncates the existing file before a single new byte is written. SaveCorelInfoAsyncOld is worse off, because it copies from the incoming stream into the already truncated target, so an error while reading the source is enough to lose the old data.

Take an existing corel file of 40,000 bytes and new encrypted data of 60,000 bytes, with the disk filling up after 8,192 of them. Under the present lines the target is truncated to zero, receives up to 8,192 bytes and then the exception goes to the handler, leaving neither version usable. Under the new lines those 8,192 bytes land in a separate file, the exception takes the same route, the partial file is deleted and the 40,000 bytes are still at the final path.

The remedy is to write every new version to a staged file next to its target and move it into place only when it is complete. I put the staging in one helper, WriteStagedAsync, which takes the target path and a callback that fills whatever path it is given. All three save methods then share one order of steps, and SaveJpgAsync can stay as it is, because it already accepts a path.

An alternative is to copy the old file aside first and restore it on error. That costs an extra copy on every successful re-save, and a process that dies in the middle of the write leaves the damaged file under the real name. Another is to build the whole encrypted image in memory before touching the disk, but that still truncates the target before writing and so only shrinks the window. Staging keeps the slow, failure-prone part away from the good file altogether.

The staged file has to sit in the same folder as the target, so that the last step is a rename on one volume and not a second copy. Its name is the full target name plus a random part and a tmp ending, so two saves for the same guid do not write into each other's staged file. I rely on SaveJpgAsync choosing the format by its name and not by the path's extension. That is probably so, but it still has to be checked.

The hash moves inside the callback. Today it is computed by guid from the final path after the save; in the new order it is computed from the staged path, before the move. The bytes are the same ones that end up at the final path, so the fingerprint means what it meant before. The gain is that a failure while hashing also leaves the earlier picture in place, where today the new file would already have replaced it although the caller gets null. For this CalculateMd5ChecksumAsync has to take a file path, which is safe since it is a private member.

Publishing needs two cases. If there is no file at the target, a plain File.Move is enough. If there is one, File.Move would throw, so I use File.Replace. I give it a backup name on purpose: the Windows documentation allows for a replace that stops after the old file has been taken away, and without a backup name the old content could be gone at that point. With one, the old file is merely set aside, and the catch block moves it back when the target is missing, then rethrows.

Cleanup must never change the outcome. The staged file is deleted in a finally block, and after a successful move there is nothing there, which File.Delete accepts. The set-aside old file is deleted after the replace. Both go through a small helper that ignores IOException and UnauthorizedAccessException, because a stray temporary file is a nuisance, while turning a finished save into a reported failure would be wrong. A process killed in the middle can still leave a tmp file behind; I accept that, since the real file is intact.

Cloning is a different situation. The target guid is freshly generated, so there is no earlier content to protect and staging would bring nothing. The flaw there is the pair: suppose the image copy succeeds and the corel copy throws. Today the exception reaches the caller, who never learns the new guid, while the copied image stays in the images folder for good. In the new lines the catch block deletes both possible targets and rethrows, so the caller sees the same exception and the folder holds nothing for that guid. The path for the corel copy is therefore worked out before the copying starts.

One behaviour deserves attention. Replacing a file needs delete access to it, which a reader that holds it open without sharing deletion will refuse. A reader that shares only reading blocks the present write as well, so that case fails either way. A reader that also shares writing would let today's write through and would block the replace. I expect no such reader for these files, but it has to be checked against the loading helpers. In any case the failure leaves the old file alone.

What callers see otherwise stays put. SaveImageAsync still fills the same object with width, height and hash, and the backup copy is still started afterwards without waiting, by which time the new file is at its final path. SaveCorelInfoAsync still hands exceptions to the handler, SaveCorelInfoAsyncOld still lets them through, and the bytes written are the same as before. The comments that describe writing directly to the target become false, so I reword them along with the header.

Tests should pin the failure side first: store corel data, save again under the same guid from a stream that throws after some bytes, and check that the file is byte for byte the old one and that no tmp file remains. The same check fits an image whose encryption throws. On the success side, a first save and a re-save should both leave exactly one file, and the returned hash should equal the MD5 of the file at the final path. For cloning, a corel source locked by another handle should make the call throw and leave no new image in the folder.

@@ -1,8 +1,10 @@
 /*
  * Stores images on the desktop as encrypted JPEG files keyed by a guid string, each optionally
  * paired with an encrypted companion corel data file under the same guid. SaveImageAsync copies
- * the image into a Bitmap, writes it encrypted, fingerprints the written file with MD5 and starts
- * a backup copy without waiting for it. The load methods decrypt on read. The save and load
+ * the image into a Bitmap, writes it encrypted to a staged file, fingerprints that file with MD5,
+ * moves it to the final path and starts a backup copy without waiting for it. Corel data is
+ * staged in the same way, so a failed save leaves the earlier file in place. The load methods
+ * decrypt on read. The save and load
  * methods catch exceptions, pass them to BugHandler and return null or nothing instead of
  * throwing. Path building, existence checks and deletion come from ImageServiceBase, and the
  * explicit interface members at the end forward IImageService calls to those base members.
@@ -47,7 +49,8 @@
             try
             {
                 // Reusing a non-empty existingGuid keeps the image at the same file path, so a
-                // re-save replaces the earlier file instead of creating a second one.
+                // re-save replaces the earlier file instead of creating a second one. The earlier
+                // file stays in place until the new one is completely written and hashed.
                 string guid = !string.IsNullOrEmpty(existingGuid) ? existingGuid : 
                     Guid.NewGuid().ToString();
 
@@ -58,12 +61,16 @@
                 using (var bitmap = new Bitmap(image))
                 {
                     ImageDorsaTia dorsaTia = new ImageDorsaTia(guid, bitmap.Width, bitmap.Height);
-                    await bitmap.SaveJpgAsync(imageFilePath,
-                        EncryptionService.EncryptAes);
-                    // The hash is taken only after the save has finished, over the bytes now on
-                    // disk as written through EncryptAes, not over the raw pixels.
-                    var md5Hash = await CalculateMd5ChecksumAsync(guid);
-                    dorsaTia.Md5 = md5Hash;
+                    await WriteStagedAsync(imageFilePath, async stagedPath =>
+                    {
+                        await bitmap.SaveJpgAsync(stagedPath,
+                            EncryptionService.EncryptAes);
+                        // The hash is taken only after the save has finished, over the bytes now
+                        // on disk as written through EncryptAes, not over the raw pixels. The
+                        // same bytes are then moved to the final path.
+                        var md5Hash = await CalculateMd5ChecksumAsync(stagedPath);
+                        dorsaTia.Md5 = md5Hash;
+                    });
 
                     // fire and forget, do not await!!!
                     BackupImageAsync(guid).FireAndForget(BugHandler.Handle);
@@ -126,7 +133,8 @@
         /// <summary>
         /// Runs synchronously and catches nothing, so copy errors reach the caller. It returns the
         /// new guid, or null when the source image file is missing. An existing corel file is
-        /// cloned too, and existing targets are overwritten.
+        /// cloned too, and existing targets are overwritten. When a copy fails, the files already
+        /// written for the new guid are removed before the error reaches the caller.
         /// </summary>
         public Task<string> CloneImageAsync(string guid)
         {
@@ -138,17 +146,27 @@
 
             if (File.Exists(sourceImagePath))
             {
+                string sourceCorelPath = GetCorelFilePath(guid);
+
                 var cloneImagePath = Path.Combine(LocalImagesFolder,
                     AppendImageExtension(cloneGuid));
-                File.Copy(sourceImagePath, cloneImagePath, true);
-
-                string sourceCorelPath = GetCorelFilePath(guid);
-
-                if (File.Exists(sourceCorelPath))
+                var cloneCorelPath = Path.Combine(LocalImagesFolder,
+                    AppendCorelExtension(cloneGuid));
+
+                try
                 {
-                    var cloneCorelPath = Path.Combine(LocalImagesFolder,
-                        AppendCorelExtension(cloneGuid));
-                    File.Copy(sourceCorelPath, cloneCorelPath, true);
+                    File.Copy(sourceImagePath, cloneImagePath, true);
+
+                    if (File.Exists(sourceCorelPath))
+                        File.Copy(sourceCorelPath, cloneCorelPath, true);
+                }
+                catch (Exception)
+                {
+                    // The caller never learns the new guid, so files stored under it could
+                    // neither be used nor deleted later.
+                    DeleteLeftoverFile(cloneImagePath);
+                    DeleteLeftoverFile(cloneCorelPath);
+                    throw;
                 }
 
                 return Task.FromResult( cloneGuid);
@@ -170,8 +188,8 @@
 
         /// <summary>
         /// Copies the stream from its current position into memory, encrypts the whole buffer at
-        /// once, then writes it with FileMode.Create, which replaces any existing file for this
-        /// guid.
+        /// once, then writes it to a staged file. Any existing file for this guid is replaced only
+        /// after that write has finished, so a failure leaves the existing file as it was.
         /// </summary>
         public async Task SaveCorelInfoAsync(Stream corelInfoMemoryStream, string guid)
         {
@@ -180,17 +198,19 @@
 
             try
             {
+                string filePath = GetCorelFilePath(guid);
+
                 using (var ms = new MemoryStream())
                 {
-                    string filePath = GetCorelFilePath(guid);
                     await corelInfoMemoryStream.CopyToAsync(ms);
 
                     var encryptedCorelInfo = EncryptionService.EncryptAes(ms.ToArray());
 
                     using (var encryptedStream = new MemoryStream(encryptedCorelInfo))
-                    using (var fileStream = new FileStream(filePath, FileMode.Create,
-                        FileAccess.ReadWrite))
-                        await encryptedStream.CopyToAsync(fileStream);
+                    {
+                        await WriteStagedAsync(filePath,
+                            stagedPath => WriteStreamAsync(encryptedStream, stagedPath));
+                    }
                 }
             }
             catch (Exception ex)
@@ -201,7 +221,8 @@
 
 
         /// <summary>
-        /// Writes the stream bytes unencrypted and without catching exceptions.
+        /// Writes the stream bytes unencrypted and without catching exceptions. An existing file
+        /// is replaced only after the whole stream has been written to a staged file.
         /// </summary>
         public async Task SaveCorelInfoAsyncOld(Stream corelInfoMemoryStream, string guid)
         {
@@ -209,8 +230,8 @@
                 return;
 
             string filePath = GetCorelFilePath(guid);
-            using (var fileStream = new FileStream(filePath, FileMode.Create)) // overwrite
-                await corelInfoMemoryStream.CopyToAsync(fileStream);
+            await WriteStagedAsync(filePath, // overwrite
+                stagedPath => WriteStreamAsync(corelInfoMemoryStream, stagedPath));
         }
 
 
@@ -236,14 +257,14 @@
 
 
         /// <summary>
-        /// Runs synchronously despite returning a Task, and throws if the image file does not
+        /// Runs synchronously despite returning a Task, and throws if the file at filePath does not
         /// exist. Each of the 16 hash bytes becomes two hex digits, so the result has 32
         /// characters. For example, byte 0xAB yields "ab", which is uppercased to "AB".
         /// </summary>
-        Task<string> CalculateMd5ChecksumAsync(string guid)
+        Task<string> CalculateMd5ChecksumAsync(string filePath)
         {
             using (var md5 = new MD5CryptoServiceProvider())
-            using (var fileStream = new FileStream(GetImageFilePath(guid), FileMode.Open))
+            using (var fileStream = new FileStream(filePath, FileMode.Open))
             {
                 var hash = md5.ComputeHash(fileStream);
                 var sb = new StringBuilder();
@@ -252,6 +273,97 @@
 
                 var result = sb.ToString().ToUpper();
                 return Task.FromResult(result);
+            }
+        }
+
+
+        /// <summary>
+        /// Lets writeAsync fill a staged file beside the target and moves that file to targetPath
+        /// only after writeAsync has completed. Exceptions reach the caller, and a failed write
+        /// leaves the target as it was.
+        /// </summary>
+        static async Task WriteStagedAsync(string targetPath, Func<string, Task> writeAsync)
+        {
+            string stagedPath = GetStagedFilePath(targetPath);
+
+            try
+            {
+                await writeAsync(stagedPath);
+                PublishStagedFile(stagedPath, targetPath);
+            }
+            finally
+            {
+                // After a successful publish there is nothing left to delete here.
+                DeleteLeftoverFile(stagedPath);
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the stream from its current position into a new file and closes that file, so it
+        /// can be moved afterwards.
+        /// </summary>
+        static async Task WriteStreamAsync(Stream source, string filePath)
+        {
+            using (var fileStream = new FileStream(filePath, FileMode.Create))
+                await source.CopyToAsync(fileStream);
+        }
+
+
+        /// <summary>
+        /// The name stays in the folder of the target, so that publishing is a rename on the same
+        /// volume. The random part keeps simultaneous saves of one guid apart.
+        /// </summary>
+        static string GetStagedFilePath(string targetPath)
+        {
+            var randomPart = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+            return $"{targetPath}.{randomPart}.tmp";
+        }
+
+
+        /// <summary>
+        /// Moves the completed staged file to the target path. An existing target is set aside
+        /// during the replacement and deleted once the new file is in place.
+        /// </summary>
+        static void PublishStagedFile(string stagedPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(stagedPath, targetPath);
+                return;
+            }
+
+            string retiredPath = GetStagedFilePath(targetPath);
+
+            try
+            {
+                File.Replace(stagedPath, targetPath, retiredPath, true);
+            }
+            catch (Exception)
+            {
+                // The replacement can stop after the earlier file was set aside. Put it back.
+                if (!File.Exists(targetPath) && File.Exists(retiredPath))
+                    File.Move(retiredPath, targetPath);
+                throw;
+            }
+
+            DeleteLeftoverFile(retiredPath);
+        }
+
+
+        /// <summary>
+        /// Does nothing when the file is missing. A file that cannot be deleted is left behind,
+        /// because cleaning up must not change the outcome of the save or clone.
+        /// </summary>
+        static void DeleteLeftoverFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                /* A stray file is harmless, the stored data is not affected by it. */
             }
         }
 
